In endless mode, each new battle draws its base skill, turret and events at random without regard to the battle it replaces. Two levels in a row can therefore give the enemy the same skill, the same turret or the same wave, which makes the climb feel repetitive. When a new endless battle is generated, it should not reuse the skill, the turret or any event entry of the battle just before it. This should also hold after the game is restarted between levels. The first battle, which replaces nothing, should still be drawn freely, and existing saves must keep loading.

Every random choice I care about here is a single uniform draw. The skill is `skills[Random.Range(0, skills.Length)]`, the turret uses the same expression on `turrets` in both faction branches, and `_RandomPick` does the same on whatever `events` array it receives. None of these draws looks at the battle being replaced. In `_CreateNewState`, `mission` is simply overwritten with a new `VSMissionData.Mission`, so the only record of the last choices is dropped just before the new ones are made.

With four skill names, the chance that a level repeats the previous skill is one in four. The same holds for the turret when the faction stays the same. For events the chance depends on the length of the array passed in. These are small pools, so a player who clears several levels will meet the repetition quite soon.

The replaced `mission` already holds everything needed: `skill`, `turret` and the concatenated `eventList`. I therefore read those values immediately before the overwrite and keep them in a private list for the duration of the generation. I prefer this to a new saved element that records the last picks. `mission` is itself an `XmlElement`, so after a restart the previous battle comes back with the save and the comparison still works. The save format stays as it is, because the list is private and also carries `XmlIgnore`.

Excluding the old values before drawing is better than drawing again until the result differs. A redraw loop has no fixed bound and would never end if a pool held only the old value. Filtering first needs exactly one `Random.Range` call per choice, as today, and every remaining entry stays equally likely. If the filter ever leaves nothing, the draw falls back to the full pool, so a strange save can cause a repeat but not an index error.

Events need care because of the faction renaming. For faction 3, `_RandomPick` replaces "Alien" with "Human" after choosing, and it is the renamed string that lands in `eventList`. If I compared the raw entries with the old list, a human wave would never match and could still repeat. I therefore rename the whole pool first and choose afterwards. The renaming rules keep their present form and move into a method that returns the string, so the entry that is finally appended has the same format as before.

To recover the individual entries, I split the old `eventList` on the semicolon and put the semicolon back on each piece. The result can then be compared as a whole string with a pool entry, which avoids accidental substring matches. Splitting leaves an empty piece after the last semicolon, and that piece is skipped. A missing or empty `eventList` adds nothing.

Take a previous battle with skill "BaseLaser" and turret "Human_TurretLance". Under the present lines, the next battle draws from all four skills, so "BaseLaser" can come straight back. Under the new lines it draws from the other three. If the next battle is also faction 3, "Human_TurretLance" is left out as well. If it uses the alien branch, all four alien turrets stay available, since none of those names was used before.

For an event, suppose the old list contains "MEWaves_Phalanx_1,Human_Tank;" and the next pool, again for faction 3, offers "MEWaves_Phalanx_1,Alien_Tank;" and one other entry. Today each is drawn half the time, and the first becomes the very string the player has just faced. With the pool renamed first, that entry matches the old list and the other one is always chosen. The same wave under the other faction's names counts as different, which I accept, because the units that appear are then different ones.

A comment above the overwrite warns that the selection logic must not be adjusted once a choice has been made. I read it as protecting a battle that already exists, and nothing here regenerates or alters a saved one; only the next generated battle is affected. When `mission` is null, as on a fresh start, the list is empty and every pool is used in full. Only the battle directly before is considered, so a skill may return after one level in between. The one visible cost is that a fixed random seed will produce different battles than it does now.

Tests should call `GenNextLevel` many times and check that `mission.skill` differs from the previous one each time, and that no entry of the new `eventList` appears in the old one. One case should set the previous battle to faction 3 with a renamed wave, since that is where a naive comparison fails. Another should save and load between two levels. The existing expectations, such as "MEBoss,Alien_" in the event list of a boss level, should still hold, because no entry's text changes.

@@ -60,6 +60,13 @@
     /// </summary>
     const string stateEndlessBestLevel = "EndlessBestLevel";
 
+    /// <summary>
+    /// Skill, turret and event entries of the battle being replaced. Filled again from mission for
+    /// each new battle, so it is never saved.
+    /// </summary>
+    [XmlIgnore]
+    private List<string> previousPicks = new List<string>();
+
 
     /// <summary>
     /// Same value as curLevel.
@@ -322,6 +329,8 @@
 
         //地图挑选是有版本特征的，所以一旦选定就不能调整逻辑了
         //每次随机建立一场战斗
+        // Must run before the old battle is overwritten.
+        _RememberPicks();
         mission = new VSMissionData.Mission();
         enemyMsgList = string.Empty;
         mission.eventList = string.Empty;
@@ -485,8 +494,9 @@
             "BaseBigBomb",
             "BaseLaser",
         };
-        // Skill and turret are each one uniform pick from four names.
-        mission.skill = skills[Random.Range(0, skills.Length)];
+        // Skill and turret are each one uniform pick from four names, leaving out the one used by
+        // the replaced battle.
+        mission.skill = _PickFresh(skills);
 
 
         string[] turrets;
@@ -500,7 +510,7 @@
                 "Human_TurretAOE",
                 "Human_TurretLance",
             };
-            mission.turret = turrets[Random.Range(0, turrets.Length)];
+            mission.turret = _PickFresh(turrets);
 
             mission.baseInfo.unitName = "Human_Base";
         }
@@ -513,7 +523,7 @@
                 "Alien_TurretAOE",
                 "Alien_TurretLance",
             };
-            mission.turret = turrets[Random.Range(0, turrets.Length)];
+            mission.turret = _PickFresh(turrets);
 
             mission.baseInfo.unitName = "Alien_Base";
         }
@@ -843,12 +853,26 @@
     }
 
     /// <summary>
-    /// Appends one uniformly chosen entry to mission.eventList, which must already exist.
+    /// Appends one randomly chosen entry to mission.eventList, which must already exist. Entries
+    /// of the replaced battle are left out of the choice.
     /// </summary>
     private void _RandomPick(string[] events, int faction)
     {
-        string miss = events[Random.Range(0, events.Length)];
-
+        // Renamed before the choice, because the replaced battle holds its entries already renamed.
+        string[] named = new string[events.Length];
+        for (int i = 0; i < events.Length; i++)
+        {
+            named[i] = _ToFaction(events[i], faction);
+        }
+
+        mission.eventList += _PickFresh(named);
+    }
+
+    /// <summary>
+    /// Returns the event string with human names for faction 3, and unchanged for any other value.
+    /// </summary>
+    private string _ToFaction(string miss, int faction)
+    {
         if (faction == 3)
         {
             // Replaces every "Alien" in the whole string, then maps four elite names back to their
@@ -862,7 +886,46 @@
             miss = miss.Replace("Human_BattleShip_Elite", "Human_BattleShip");
         }
 
-        mission.eventList += miss;
+        return miss;
+    }
+
+    private void _RememberPicks()
+    {
+        previousPicks.Clear();
+        if (mission == null)
+            return;
+
+        previousPicks.Add(mission.skill);
+        previousPicks.Add(mission.turret);
+
+        if (string.IsNullOrEmpty(mission.eventList))
+            return;
+
+        // The ";" is put back so that each entry equals its form in the event arrays.
+        foreach (var i in mission.eventList.Split(';'))
+        {
+            if (i.Length > 0)
+                previousPicks.Add(i + ";");
+        }
+    }
+
+    /// <summary>
+    /// Uniform pick among the names the replaced battle did not use, or among all of them if none
+    /// is left.
+    /// </summary>
+    private string _PickFresh(string[] names)
+    {
+        List<string> fresh = new List<string>();
+        foreach (var i in names)
+        {
+            if (!previousPicks.Contains(i))
+                fresh.Add(i);
+        }
+
+        if (fresh.Count == 0)
+            fresh.AddRange(names);
+
+        return fresh[Random.Range(0, fresh.Count)];
     }
 
 }
